The shared game test base can seed a save before a start, but it cannot read one back. A test can put JSON under a PlayerPrefs key and launch, yet it cannot check what the game itself stored in this test's prefs file after a run, a purchase or a change of options. It could only infer persistence by relaunching and poking at the UI. Tests should be able to read, from this test's own prefs file, what is stored under a key, and to tell that apart from nothing stored at all. They should also be able to look at the whole file as it sits on disk.

Today the base class gives each test its own temporary prefs file, named from a fresh Guid under the temp path and deleted in Dispose. `Load` hands that path to `Scene.Load`. Besides the delete in Dispose, `Save` is the only other place that touches it. It sets `PlayerPrefs.FilePath` to the file and calls `SetString`. So the helper only goes one way: a test can arrange what the next start loads, but it has nothing to assert on what the game writes.

That gap matters because several subclasses are about persistence. Menu tests change options and shop state, and game over tests run the game several times. One menu test already does `RunToGameOver(1)` followed by `Load()`. That is a relaunch used to see whether something survived. It is an indirect way to check a save, and it only works when the survived state happens to show up on screen. A direct read of the prefs would let a test pin down the stored value itself.

I want two readers next to `Save`. The first takes a key and returns what is stored there as the next start would see it. When nothing is stored under that key, it returns null rather than an empty string, so "never written" and "written empty" stay distinct. It uses `PlayerPrefs.HasKey` and `PlayerPrefs.GetString`, which sit beside `SetString` in the UnityEngine API the file already uses. The second returns the raw text of the prefs file, or null if the file does not exist yet. It uses only `File.Exists` and `File.ReadAllText`, and `System.IO` is already imported for the console capture and the delete. That raw view is useful when a test cares about the file on disk rather than one key, for instance that a run really flushed something to disk.

Both the writer and the key reader must aim PlayerPrefs at this test's file first. By the time a test reads, the game has probably pointed PlayerPrefs at the same path through `Scene.Load`. But a test might read before any start, or after a previous test left `FilePath` on its own deleted file. I move the one assignment `PlayerPrefs.FilePath = prefs` into a small private helper right by the field. `Save` and the key reader both call it, so the pointing logic lives in one place. It stays private because subclasses should go through `Save`, `Saved` and `Load`, not juggle the path.

I considered reading the file and parsing it myself for the key lookup. That would tie the tests to the layout PlayerPrefs uses for its file, which this class does not own. Going through `GetString` keeps the key reader independent of that layout. The raw file reader is deliberately a plain text view and makes no claim about structure. Re-setting `FilePath` to the same path is probably harmless, since the game writes through to that file, but it is worth confirming in the first save test that a value the game stores in a run is readable right after the game over.

Here are two examples. In a fresh test with nothing seeded, `Saved("Progress")` finds no key and gives null, and `SavedFile()` finds no file and gives null too. Today neither question can be asked. After `Save("Progress", "{\"coins\":3}")`, `Saved("Progress")` gives back exactly `{"coins":3}`. `SavedFile()` gives the file text, which contains that key. A test could then run the game and assert how the stored value changed, without relaunching.

Nothing a caller does today changes. `Save` keeps its signature and effect. `Start`, `Load`, `Printed`, `RunToGameOver` and the window and audio helpers are untouched. The file is still deleted in Dispose, and since the new readers only read it, they add no cleanup. The class summary should say that the test's own prefs file can also be read back, so I extend it. The new members are protected instance methods like `Save`, because they depend on the per-test path.

Tests built on this should pin down three things. First, a key the game never wrote reads as null. Second, a value seeded with `Save` reads back unchanged before any start. Third, after a run that should persist something, `Saved` returns the new value while `SavedFile` is non-null.

@@ -7,11 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the game as the start joins it: the scene of example/, with this test's own PlayerPrefs file
+/// Plays the game as the start joins it: the scene of example/, with this test's own PlayerPrefs file,
+/// which the test can write before a start and read back after the game has saved to it
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "freerunner-" + Guid.NewGuid() + ".json");
+
+    /// <summary>
+    /// Points PlayerPrefs at this test's own file, where the game saves and the next start loads
+    /// </summary>
+    void UsePrefs() { PlayerPrefs.FilePath = prefs; }
 
     protected GameTest() { Billing.Paid = false; }
 
@@ -36,8 +42,25 @@
     /// </summary>
     protected void Save(string key, string json)
     {
-        PlayerPrefs.FilePath = prefs;
+        UsePrefs();
         PlayerPrefs.SetString(key, json);
+    }
+
+    /// <summary>
+    /// What is saved under the key, as the next start would load it; null if nothing is saved there
+    /// </summary>
+    protected string Saved(string key)
+    {
+        UsePrefs();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+    }
+
+    /// <summary>
+    /// The whole save file as it lies on disk; null before anything is saved
+    /// </summary>
+    protected string SavedFile()
+    {
+        return File.Exists(prefs) ? File.ReadAllText(prefs) : null;
     }
 
     protected static T Get<T>() where T : MonoBehaviour { return Singleton<T>.GetInstance(); }
